Every obstacle that uses this coin-loss script reacts to a trolley in exactly the same way. A trolley only counts within a fixed 40 units of the player, its hit always multiplies every random force by 5, and there is no way to make an obstacle ignore trolleys. Level designers cannot tune a light cone differently from a heavy crate, or widen the range for obstacles that are seen from far away, without changing code. These three trolley behaviours should be settable per obstacle in the inspector. Existing obstacles and prefabs must keep today's 40-unit range and ×5 force.

Today `OnTriggerEnter` handles both tags in one branch. A "Trolley" collider is rejected when `TPS_GlobalController.instance.GetDistanceFromPlayer(transform.position)` is greater than the literal `40f`. After that, `multiplier` is set to a literal `5` for a trolley and `1` for anything else, and it scales `upForce`, `sideForce` and `upwardForce`. Because `rb3d.angularVelocity` is `randomTorque * upForce`, the spin speed is scaled as well. Both numbers are written into the method, and the class header comment repeats them. Every prefab carrying the component therefore shares them.

The problem is configuration, not logic. A force of five times the player's hit suits some props and is far too much or too little for others. The 40-unit cut-off decides whether a trolley impact far ahead of the player is simulated at all. Some designers may also want an obstacle that only reacts to the player. Right now that means either a different tag or a copy of the script.

I want to expose three serialized fields next to the existing force ranges: a `reactToTrolley` toggle, a `trolleyHitRange` and a `trolleyForceMultiplier`. Their initializers are `true`, `40f` and `5f`. Unity keeps a field's initializer value when serialized data lacks that field, so existing scenes and prefabs deserialize to exactly today's behaviour. Components created with `AddComponent`, as the track test helpers probably do, also get these defaults. Tooltips and a small header keep the inspector readable.

I considered routing the settings through `TPS_GlobalController` as one global value. That would only move the hard-coding, because the need is per obstacle. I also considered splitting the multiplier into separate up, side and spin factors. That changes more than the request needs, and the single multiplier already matches how the code scales all three forces together.

The trolley check becomes a nested block. When the tag is "Trolley", the method returns early if `reactToTrolley` is false or the distance exceeds `trolleyHitRange`. This return sits before `wasHit = true`, just like the present distance rejection. An ignored trolley therefore leaves the obstacle armed, and a later Human hit still knocks it away and calls `RemoveCoins`. The comparison stays a strict `>`, so a trolley exactly at the range still counts, as it does today at 40. The multiplier line uses the new field for trolleys and keeps `1` for the player. Nothing after it changes: particles, the "Plastic" sound, and the Human-only "Hit" sound and coin removal stay as they are.

Negative values make no sense for either number. A negative range would reject every trolley, and a negative multiplier would fling the body the wrong way. An `OnValidate` clamps both to zero or more at edit time. A multiplier of 0 is still allowed. It means a trolley makes the obstacle play its effect and stay in place, which is a legitimate choice. I add no clamping at runtime, so nothing extra runs per hit.

Two comments become false and need mending. The class header states the fixed 40 units and factor 5, and the inline example states "a trolley hit 10 to 20". Both should name the fields and say those values are the defaults.

Take an example with `randomUpwardForce` (2, 4) and a trolley 55 units from the player. Today it is ignored because 55 > 40. With `trolleyHitRange` at 60 it counts, and with `trolleyForceMultiplier` 2 the upward velocity change is 4 to 8 instead of 10 to 20. With the defaults, the same trolley at 30 units still gives 10 to 20, and at 55 units it is still ignored. With `reactToTrolley` off, a trolley at 5 units does nothing and leaves `wasHit` false. A test should pin the default range boundary (40 counts, 40.1 does not), the default factor of 5, the toggle leaving the obstacle hittable by a Human afterwards, and a changed range or multiplier taking effect.

@@ -1,8 +1,9 @@
 /*
  * Knocks an obstacle away when a "Human" or "Trolley" collider enters its trigger, and costs coins
- * only on a Human hit. A Trolley hit counts only within 40 units of the player, measured with x
- * ignored, and multiplies every random force by 5. ResetElement clears the body's motion and
- * restores the local pose recorded in Start.
+ * only on a Human hit. A Trolley hit counts only within trolleyHitRange of the player (40 by
+ * default), measured with x ignored, and multiplies every random force by trolleyForceMultiplier
+ * (5 by default). Trolley hits can be switched off per obstacle with reactToTrolley.
+ * ResetElement clears the body's motion and restores the local pose recorded in Start.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
     [SerializeField] private Vector2 randomUpwardForce;
     [SerializeField] private Vector2 randomSidesForce;
+
+    [Header("Trolley hits")]
+    [Tooltip("When off, trolleys pass through without knocking this obstacle away.")]
+    [SerializeField] private bool reactToTrolley = true;
+    [Tooltip("A trolley hit only counts within this distance of the player.")]
+    [SerializeField] private float trolleyHitRange = 40f;
+    [Tooltip("Every random force is multiplied by this on a trolley hit.")]
+    [SerializeField] private float trolleyForceMultiplier = 5f;
 
     [SerializeField] private Rigidbody rb3d;
 
@@ -29,6 +38,12 @@
         startRotation = transform.localRotation;
     }
 
+    private void OnValidate()
+    {
+        trolleyHitRange = Mathf.Max(0f, trolleyHitRange);
+        trolleyForceMultiplier = Mathf.Max(0f, trolleyForceMultiplier);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (wasHit)
@@ -38,14 +53,17 @@
 
         if (other.transform.tag == "Human" || other.transform.tag == "Trolley")
         {
-            if(other.transform.tag == "Trolley" && TPS_GlobalController.instance.GetDistanceFromPlayer(transform.position) > 40f)
+            if(other.transform.tag == "Trolley")
             {
-                return;
+                if(!reactToTrolley || TPS_GlobalController.instance.GetDistanceFromPlayer(transform.position) > trolleyHitRange)
+                {
+                    return;
+                }
             }
 
             // Example: with randomUpwardForce (2, 4), a player hit gives an upward velocity change
-            // of 2 to 4, a trolley hit 10 to 20.
-            float multiplier = other.transform.tag == "Trolley" ? 5 : 1;
+            // of 2 to 4, a trolley hit 10 to 20 with the default trolleyForceMultiplier of 5.
+            float multiplier = other.transform.tag == "Trolley" ? trolleyForceMultiplier : 1;
 
             wasHit = true;
 
